Cancelling the meter definitions window does not cancel anything. Check box and template changes go into the caller's meter objects as they are made, so after Cancel the caller still holds the altered values. Leaving the window any way other than OK, including the title bar close button, should leave every meter's polarity, ITS, boundary and template values as they were before editing. Because that throws work away, a user who closes the window with real changes outstanding should first be asked to confirm and be able to stay. OK must keep working as it does now.

The form edits the caller's meter objects in place. SetSelectedCheckbox sets the cell and then one of isOLVReversed, isSLEReversed, isITS or isBoundary on the meter. gridControl_CheckBoxClick writes the same four flags for a single clicked cell, and gridControl_CellValidated copies the renderer's ControlText into Template. Nothing at any of these points keeps the value that is being overwritten.

buttonCancel_Click then sets DialogResult.Cancel and closes. The comment above buttonOK_Click says it plainly: edits are written as they are made, so OK and Cancel only set the result. A caller that respects the Cancel result can skip its own follow-up work, but the objects it handed over have already changed. If it uses them again later, it picks up edits the user believed were dropped.

Take a meter with isITS false and Template "T1". The user ticks ITS, types "T2" in the template column, leaves the cell and presses Cancel. Today the dialog result is Cancel, yet the meter now has isITS true and Template "T2". With the new behaviour the window asks whether to discard the changes made to 1 meter; on Yes the meter is back to false and "T1", and the result is still Cancel.

One way to solve this is to hold all edits in the grid and copy them into the meters only on OK. I decide against it. The comment in SetSelectedCheckbox says the cell and the meter are both updated so that the display and GetDataList stay in step, and deferring the writes breaks exactly that. The summary check boxes are probably computed from the meter flags too, so they would need to read from somewhere else.

Handing out copies of the meters is no better. A caller may well rely on getting its own objects back from GetDataList, and copying a type whose other members I would have to enumerate is fragile. So I keep writing straight through and remember what was there before. The cost is one small record per touched meter, holding only the five values this form can change.

I take the record at the first change to a meter, not when the form loads. How and when the rows are filled is decided elsewhere, and recording at the first write does not depend on it. It also keeps the store small when a user touches three meters out of thousands. The rule that matters is that a later change never replaces the record, hence the ContainsKey test in RememberOriginalValues.

That rule only holds if every write goes through it. The same mapping from column number to flag is spelled out in both SetSelectedCheckbox and gridControl_CheckBoxClick, so I bring it together in SetMeterFlag, which records first and writes second. The click handler keeps its own choice of which summary box to refresh, and the flag is still written before that refresh. The template write has one site, so it simply records before assigning.

The records sit in a dictionary keyed by the meter object. This assumes meterData_clr keeps ordinary reference equality, which is probably so but worth checking. If it compared by value, changing a flag could move the key, and two equal meters would share one record.

Putting the values back belongs in FormClosed, not in the Cancel button's handler. The title bar button never reaches buttonCancel_Click, and neither does an owner closing the window. Testing for a result other than OK at the end covers all of these, including a non-modal window whose result is still None. Doing it in FormClosing would be too early: another handler could still refuse the close, leaving a window whose cells show edits that the meters have already lost.

The question, on the other hand, has to be asked in FormClosing, because that is where a close can be refused. I ask only when the reason is UserClosing, so a Windows shutdown or a closing owner is not held up by a message box; those cases still restore the values. If the close is already refused, there is nothing to ask. No is the default button, so a stray Enter keeps the work.

The question should appear only for real differences. A user who ticks ITS and then unticks it has a record for that meter, but isITS is false again, so IsChanged returns false, the count is 0 and the window closes without asking. Templates need a little care: a meter whose Template is null gets an empty string if its cell is merely entered and left. I compare null and empty as equal, so that visit does not count as a change, while Restore still puts the null back.

I do not reset the grid cells when restoring. At that point the window is closing, and what callers hold on to is the meter objects. If some caller keeps the form and shows it again, the cells would be out of date, but reuse seems unlikely given that the setup work is done while loading.

One ordering deserves a check. A template edit still open when the user presses Cancel must be validated before the values go back, otherwise the late write would survive. Moving focus to the button should validate the grid first, and the framework also validates when the title bar button is used, so the record is taken and then restored. I expect this to hold, but it should be tried by hand with the cursor still in the cell.

Tests should pin the following. After OK, edited flags and templates stay. After a confirmed Cancel or title bar close, all five values match the starting ones, even when one meter is changed several times through both the grid and the option boxes. Answering No keeps the window open with the edits intact, and pressing OK afterwards keeps them. A change that is undone by hand raises no question. The comments that describe Cancel and GetDataList also have to say what now happens, since the old wording would be false.

@@ -4,7 +4,9 @@
  * and sorting. Callers fill the public area, zone and region lists before the form loads, and the
  * Load handler turns them into checked list boxes, registers the header dropdown models and sorts
  * by column 1. Changes made through the grid check boxes, the option check boxes or the template
- * column are written straight into the meter objects, which GetDataList returns. ApplyAllFilter
+ * column are written straight into the meter objects, which GetDataList returns. The values a meter
+ * had before its first change are remembered, and they are put back when the form closes with any
+ * result other than OK. ApplyAllFilter
  * hides rows that fail any location, name, template or type filter, and it is re-run whenever one
  * of those filters changes.
  */
@@ -37,6 +39,57 @@
 
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Holds the editable values of one meter as they were before its first change in this
+        /// form, so that closing without OK can put them back.
+        /// </summary>
+        private class MeterOriginalValues
+        {
+            private readonly meterData_clr meter;
+            private readonly bool originalOLVReversed;
+            private readonly bool originalSLEReversed;
+            private readonly bool originalITS;
+            private readonly bool originalBoundary;
+            private readonly string originalTemplate;
+
+            public MeterOriginalValues(meterData_clr meterData)
+            {
+                meter = meterData;
+                originalOLVReversed = meterData.isOLVReversed;
+                originalSLEReversed = meterData.isSLEReversed;
+                originalITS = meterData.isITS;
+                originalBoundary = meterData.isBoundary;
+                originalTemplate = meterData.Template;
+            }
+
+            /// <summary>
+            /// Tells whether the meter now differs from the remembered values. A null template
+            /// counts as equal to an empty one, because leaving an empty cell writes "".
+            /// </summary>
+            public bool IsChanged()
+            {
+                return meter.isOLVReversed != originalOLVReversed
+                    || meter.isSLEReversed != originalSLEReversed
+                    || meter.isITS != originalITS
+                    || meter.isBoundary != originalBoundary
+                    || (meter.Template ?? "") != (originalTemplate ?? "");
+            }
+
+            public void Restore()
+            {
+                meter.isOLVReversed = originalOLVReversed;
+                meter.isSLEReversed = originalSLEReversed;
+                meter.isITS = originalITS;
+                meter.isBoundary = originalBoundary;
+                meter.Template = originalTemplate;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each meter that has been written to since the form was opened.
+        /// </summary>
+        private readonly Dictionary<meterData_clr, MeterOriginalValues> originalValues = new Dictionary<meterData_clr, MeterOriginalValues>();
+
         public MeterDefinitionEditor()
        : base()
         {
@@ -84,14 +137,7 @@
                     // GetDataList stay in step.
                     this.gridControl[top, column].CellValue = value;
 
-                    if (column == 3)
-                        meterData.isOLVReversed = value;
-                    else if (column == 4)
-                        meterData.isSLEReversed = value;
-                    else if (column == 5)
-                        meterData.isITS = value;
-                    else if (column == 6)
-                        meterData.isBoundary = value;
+                    SetMeterFlag(meterData, column, value);
                     top++;
                 }
             }
@@ -117,6 +163,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the meter's current values if this is its first change. Every write to a meter
+        /// must be preceded by this call; later calls leave the first record untouched.
+        /// </summary>
+        private void RememberOriginalValues(meterData_clr meterData)
+        {
+            if (!originalValues.ContainsKey(meterData))
+                originalValues.Add(meterData, new MeterOriginalValues(meterData));
+        }
+
+        /// <summary>
+        /// Writes the meter flag that belongs to a check box column, after remembering the values
+        /// the meter had before.
+        /// </summary>
+        private void SetMeterFlag(meterData_clr meterData, int column, bool value)
+        {
+            RememberOriginalValues(meterData);
+
+            if (column == 3)
+                meterData.isOLVReversed = value;
+            else if (column == 4)
+                meterData.isSLEReversed = value;
+            else if (column == 5)
+                meterData.isITS = value;
+            else if (column == 6)
+                meterData.isBoundary = value;
         }
 
         /// <summary>
@@ -279,7 +353,8 @@
 
         /// <summary>
         /// Returns the meter object of every data row in grid row order, including rows hidden by
-        /// the filters.
+        /// the filters. Once the form has closed without OK, these meters hold the values they had
+        /// before editing.
         /// </summary>
         public List<meterData_clr> GetDataList()
         {
@@ -378,8 +453,8 @@
         }
 
         /// <summary>
-        /// Edits are written into the meter objects as they are made, so OK and Cancel only set the
-        /// dialog result for the caller.
+        /// Edits are written into the meter objects as they are made, so OK only sets the dialog
+        /// result. With any other result, the FormClosed handler puts the old values back.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -395,6 +470,45 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before edits are thrown away. Only a close made by the user is questioned, and only
+        /// when at least one meter really differs from its remembered values.
+        /// </summary>
+        private void MeterDefinitionEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            int changedCount = 0;
+            foreach (MeterOriginalValues original in originalValues.Values)
+            {
+                if (original.IsChanged())
+                    changedCount++;
+            }
+
+            if (changedCount == 0)
+                return;
+
+            string message = "Discard the changes made to " + changedCount + (changedCount == 1 ? " meter?" : " meters?");
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Restores the meters unless the form was closed with OK. This waits for FormClosed
+        /// because a close can still be refused while FormClosing is being raised.
+        /// </summary>
+        private void MeterDefinitionEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (MeterOriginalValues original in originalValues.Values)
+                    original.Restore();
+            }
+
+            originalValues.Clear();
         }
 
         /// <summary>
@@ -480,6 +594,7 @@
                 meterData_clr meterData;
 
                 meterData = this.gridControl[rowIndex, 0].Tag as meterData_clr;
+                RememberOriginalValues(meterData);
                 meterData.Template = this.gridControl.CurrentCell.Renderer.ControlText;
             }
         }
@@ -498,26 +613,16 @@
 
                 bool value = !(bool)this.gridControl[e.RowIndex, e.ColIndex].CellValue;
 
+                SetMeterFlag(meterData, e.ColIndex, value);
+
                 if (e.ColIndex == 3)
-                {
-                    meterData.isOLVReversed = value;
                     UpdateOptionsCheckbox(checkBoxReverseOLV, e.ColIndex);
-                }
                 else if (e.ColIndex == 4)
-                {
-                    meterData.isSLEReversed = value;
                     UpdateOptionsCheckbox(checkBoxReverseSLE, e.ColIndex);
-                }
                 else if (e.ColIndex == 5)
-                {
-                    meterData.isITS = value;
                     UpdateOptionsCheckbox(checkBoxITS, e.ColIndex);
-                }
                 else if (e.ColIndex == 6)
-                {
-                    meterData.isBoundary = value;
                     UpdateOptionsCheckbox(checkBoxBoundary, e.ColIndex);
-                }
             }
             catch (Exception ex)
             {
@@ -834,6 +939,8 @@
             this.Name = "MeterDefinitionEditor";
             this.Text = "Meter Definitions";
             this.Load += new EventHandler(MeterDefinitionEditor_Load);
+            this.FormClosing += new FormClosingEventHandler(MeterDefinitionEditor_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(MeterDefinitionEditor_FormClosed);
             this.groupBox_SetSelectedTo.ResumeLayout(false);
             this.groupBoxLocation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
